Saving an entry in PyLastDisketBimeComponentDB can lose data. The stored row for its DSW_ID is deleted first, and if the insert then fails, the old row is gone, the new one is missing, and only a log line remains. A failed save should leave the earlier row as it was.

There is also no way to store a whole list as one unit. Callers should be able to hand over many entries, have all of them or none stored, and be told which happened. Saving one entry should still log errors and return normally.

Save sends a DELETE for the given DSW_ID and then an INSERT in one command text, and its comment says that both statements run as one batch. One batch is not one transaction, though. With no transaction opened here, SQL Server commits each statement by itself, so the DELETE is already permanent by the time the INSERT runs. If the INSERT is then refused at run time, nothing brings the old row back.

The catch block makes this worse, because it logs the exception and lets Save return normally. The caller goes on as if all were well, and the table has no row at all for that DSW_ID. The method promises replacement, yet on this path it acts as a plain delete. That is the defect I want to remove first.

The second gap comes from the same place. Save takes one LastDisktBime and opens its own connection for it, so a list can only be stored by calling it repeatedly. If the third of five entries fails, entries one, two, four and five are replaced, the third loses its earlier row, and the caller gets no sign of any of it. A transaction inside Save would protect each entry separately, but it would not make the list a unit.

I therefore want one private routine, ReplaceRows, that owns the connection, the command text and the transaction, with two thin public methods over it. Save keeps its signature, its void result and its log text. SaveAll takes a sequence of LastDisktBime and returns a bool. I prefer a separate name to an overload of Save, because a call passing a bare null would become ambiguous between the two parameter types and stop compiling.

ReplaceRows takes its argument as object, which looks loose but fits how Dapper works. Execute accepts either a single parameter object or a sequence, and for a sequence it runs the command once per element. Save can hand over its entity exactly as it does now, with no one-element array around it, and SaveAll hands over the sequence. The routine is private and both callers are strongly typed, so the loose type does not leak out.

I consider putting BEGIN TRANSACTION and COMMIT into the SQL string instead. That would cover a single entry, but Dapper would repeat the whole text for each element, so every entry would commit separately and the list would still be stored in pieces. A SqlTransaction held around the Execute call covers both cases with the same few lines, and the SQL stays untouched. If some caller already wraps Save in an ambient transaction, opening a local one on an enlisted connection could clash, so that still has to be checked.

Opening the transaction brings one new duty. At present Dapper opens a closed connection by itself, but BeginTransaction needs a connection that is already open. I do not want to assume which state GeneralDAL.ConnectionCTL hands back, so I check State and call Open only when it is needed. ConnectionState lives in System.Data, hence the extra using directive. Commit comes straight after Execute, and any exception before it leaves the using block with the transaction uncommitted, so disposal rolls it back.

Take a stored row with DSW_ID 1001 and DSW_JOB "Clerk", and a new entry for 1001 whose DSW_JOB is too long for its column. Under the present lines the DELETE removes the "Clerk" row, the INSERT fails with a truncation error, the error is logged, and 1001 is absent from the table. Under the new lines the same error is raised and logged with the same text, but the rollback restores the "Clerk" row. When the new DSW_JOB is "Driver" and fits, both versions end with one row holding "Driver".

For a list, take entries for 1001, 1002 and 1003 where only the last is refused. Calling Save in a loop today replaces the first two and wipes out whatever 1003 had. SaveAll rolls all three back and returns false, so the table holds what it held before and the caller can correct the entry and send the list again. If all three are accepted, it returns true.

A few inputs deserve a decision. Two entries with the same DSW_ID in one list behave like two successive saves: the second DELETE removes the row just inserted, and the later entry stays. An empty sequence runs no command, commits nothing of substance and returns true, which seems right because nothing was left unstored. A null sequence makes Dapper send the command without parameters, the server rejects it, and the result is false. A null passed to Save takes the same route as before and ends in the log.

The result of SaveAll departs from the habit of Save, and I do it on purpose. Swallowing the error is the convention here, and I keep it so that no caller suddenly has to catch anything. With a whole list at stake, however, silence would make the all-or-nothing promise useless, since the caller could not tell which of the two it got. Save has to remain void for the code that already calls it. One limit remains: if the connection drops during Commit itself, false may be returned although the server finished the work, and sending the same list again is then harmless for entries with a DSW_ID.

The header comment, which speaks of two methods, and the summary on Save both need to follow the new behaviour. Tests need a real SQL Server database, since the point is what remains after a failure. They should pin down that a refused insert through Save leaves the earlier row intact, that one bad entry in a list leaves every row as it was and yields false, that a good list yields true with one row per DSW_ID, and that a repeated DSW_ID keeps the later entry.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads rows of tbl_SystemLastDisktBime through Dapper, which maps LastDisktBime
  * properties to the columns and parameters of the same name. Save replaces the row for one DSW_ID,
- * and LoadAll returns the whole table. The two methods share no state. Each opens its own
- * connection from GeneralDAL.ConnectionCTL and logs any exception instead of throwing it.
+ * SaveAll does the same for many rows as one unit, and LoadAll returns the whole table. The public
+ * methods share no state. Each call uses its own connection from GeneralDAL.ConnectionCTL and logs
+ * any exception instead of throwing it.
  */
 using cynevo.Setup.Utility;
 using CL.EntityClasses.Pay;
@@ -10,6 +11,7 @@
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -19,16 +21,59 @@
     {
         /// <summary>
         /// Save replaces rather than appends: any row with the same DSW_ID is deleted before the
-        /// new one is inserted, so calling Save twice with one DSW_ID leaves one row.
+        /// new one is inserted, so calling Save twice with one DSW_ID leaves one row. Both steps
+        /// share one transaction, so a failed insert leaves the earlier row in place.
         /// </summary>
         public void Save(LastDisktBime lastDisktBime)
         {
             try
             {
-                // Both statements run as one batch. Dapper fills each @ name from the property of
-                // lastDisktBime with the same name, so renaming an entity property breaks the
-                // binding. SN_tbl_SystemLastDisktBime is not supplied here, though LoadAll reads
-                // it.
+                ReplaceRows(lastDisktBime);
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and swallowed, so Save returns normally whether or not the row
+                // was written.
+                Logger.Log(Logger.LogLayer.DAL, ex, "public class pyLastDisketBimeComponentDB::public void Save()");
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces the row of every entry, as Save does for one, in a single transaction: either
+        /// all entries are stored or the table keeps the rows it had. If two entries share a
+        /// DSW_ID, the later one is kept. An empty sequence changes nothing and counts as stored.
+        /// </summary>
+        /// <returns>true when all entries were stored, false when an error was logged</returns>
+        public bool SaveAll(IEnumerable<LastDisktBime> lastDisktBimes)
+        {
+            try
+            {
+                ReplaceRows(lastDisktBimes);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed as in Save, but the result tells the caller about it.
+                Logger.Log(Logger.LogLayer.DAL, ex, "public class pyLastDisketBimeComponentDB::public bool SaveAll()");
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the delete and insert for one LastDisktBime or for a sequence of them. Dapper
+        /// accepts both as the parameter object and repeats the command for each element of a
+        /// sequence. Exceptions go to the caller after the transaction is rolled back.
+        /// </summary>
+        private static void ReplaceRows(object rows)
+        {
+            using (SqlConnection conn = GeneralDAL.ConnectionCTL)
+            {
+                // Both statements run as one batch per row. Dapper fills each @ name from the
+                // LastDisktBime property with the same name, so renaming an entity property breaks
+                // the binding. SN_tbl_SystemLastDisktBime is not supplied here, though LoadAll
+                // reads it.
                 var query =
                    " DELETE FROM [dbo].[tbl_SystemLastDisktBime] Where [dbo].[tbl_SystemLastDisktBime].[DSW_ID] = @DSW_ID " +
                    "INSERT INTO[dbo].[tbl_SystemLastDisktBime] " +
@@ -65,16 +110,18 @@
                    "           , @PER_NATCOD) " +
                    "";
 
-                using (SqlConnection conn = GeneralDAL.ConnectionCTL)
+                // Dapper opens a closed connection by itself, but BeginTransaction does not.
+                if (conn.State != ConnectionState.Open)
                 {
-                    conn.Execute(query, lastDisktBime);
+                    conn.Open();
                 }
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and swallowed, so Save returns normally whether or not the row
-                // was written.
-                Logger.Log(Logger.LogLayer.DAL, ex, "public class pyLastDisketBimeComponentDB::public void Save()");
+
+                // Leaving the block without Commit rolls back, which restores the deleted rows.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    conn.Execute(query, rows, transaction);
+                    transaction.Commit();
+                }
             }
 
         }
